After an automatic reconnect the signaling connection comes back under a new connection id, but nothing tells the server again what this client had set up. A host that registered itself online and a viewer that asked to watch device status lose both, and each app has to notice Reconnected and redo the work itself. The client should remember these two registrations and restore them on the new connection before it reports that it has reconnected. It should report any registration it fails to restore without dropping the connection.

The class wraps one HubConnection that has automatic reconnect turned on with the fixed schedule of zero, 2, 5, 10 and 30 seconds. When a retry succeeds, the Reconnected callback logs the id it receives and raises the plain Reconnected event. The comment above that handler already says the id is the connection id after reconnecting, which means it is a different id from before. Everything the server attached to the old id is therefore gone from its point of view. That most likely includes the host's online presence from RegisterOnline and the device-watch subscription from WatchDevices, because both are calls with no other key the server could use.

So the gap is that the class exposes registrations that last for a connection but does nothing to keep them across the reconnect that it configures itself. Today RegisterOnlineAsync and WatchDevicesAsync are one-line forwards. The client keeps no record that they were ever called. Take a viewer that starts, calls WatchDevicesAsync, and then loses the network. After the retry at 2 seconds succeeds with a new id, the client raises Reconnected, but the server no longer knows this connection wants DeviceStatusChanged. Those events probably stop arriving without any error. A host that called RegisterOnlineAsync(presence) is in the same state and probably shows as offline until the app happens to register again.

I want the client to remember what it has told the server and to replay it on the new connection before anyone hears about the reconnect. Then a Reconnected subscriber sees a link that is already back in the state it was in. I keep the remembered state in two fields, the last HostPresence passed to a successful RegisterOnlineAsync and a flag set by a successful WatchDevicesAsync. A small lock guards them because the reconnect loop reads them on a different thread from the callers that write them. Declaring the field as HostPresence? works whether that type is a class or a struct. For a struct, the boxed value that reaches InvokeAsync is the plain value.

The code suggests another approach: leave it to each app, since the viewer already subscribes to Reconnected. That puts the knowledge of which calls depend on the connection id in every caller, and a new caller can easily forget it. It also leaves a window where Reconnected has fired but the registration has not been made again. Replaying inside the class closes that window, because the Reconnected handler awaits the replay before it raises the event. A second alternative is to restart a whole startup sequence on reconnect. That would mean the class owns orchestration it has no business knowing, and the two calls are the only state it can see.

The two public methods become async so they can record the state after the server finishes the call. Their signatures stay the same, and callers still get a Task that completes or faults as before. The record is written only after InvokeAsync succeeds, so a failed RegisterOnline leaves the earlier remembered presence in place. That matches what the server last accepted. A later successful call replaces the value, so a host that changes its presence replays the newest one.

StartAsync clears both records before it starts the hub. A start opens a connection the server has never seen. Without the reset, a caller that stops, starts again and does not register yet would have an old presence pushed back out on the next automatic reconnect. I update the StartAsync summary to say that it forgets earlier registrations and that they must be made again after it returns. StopAsync does not need to clear as well, because the only way back after a stop, or after Closed once retries run out, is another StartAsync.

The replay runs in a private method that takes a snapshot of both fields under the lock. It then invokes RegisterOnline if a presence is stored and WatchDevices if the flag is set, in that order. Each call has its own try/catch. If the first fails, the second is still tried, because the two are independent on the server. A failure is logged as a warning and raised through a new event carrying the exception, and the connection stays up. The state is left as it is, so the next automatic reconnect tries again, and the caller can also repeat the public call. I don't throw out of the Reconnected handler, because that would only be logged inside SignalR and could hold up Reconnected for everyone else.

I use the existing InvokeAsync overloads in the same way the file already uses them, just without a cancellation token, since the reconnect callback has none to pass. InvokeAsync rather than SendAsync matters here. Reconnected should be raised only once the server has actually accepted the registrations, not merely once they are queued.

One edge needs checking rather than assuming. The replay calls InvokeAsync from inside the Reconnected callback. This is safe only if the client raises that callback after the state is Connected and outside any lock that InvokeAsync also takes. I expect it does, since calling hub methods from Reconnected is the usual pattern, but a test must show the replay finishes and does not hang. Stateful reconnect is the other case. When the transport resumes the same connection, the id does not change and Reconnected is probably not raised at all, so there is nothing to replay and nothing changes on that path.

Callers see one visible difference. The viewer app subscribes to Reconnected, and if its handler calls WatchDevicesAsync again, the server now receives WatchDevices twice after a reconnect. I expect the server treats it as idempotent, most likely as adding the connection to a group, but that still needs confirming against the hub. Everything else the viewer does compiles and behaves as before. It builds the client with the same constructor and subscribes to the same events, and StartAsync followed by WatchDevicesAsync still sets up the watch on the server exactly as before.

The comments need to keep up. The file header describes the outgoing calls as thin wrappers, so it gains a sentence saying these two are remembered and replayed before Reconnected. The comment on the Reconnected handler gains a note that the server knows nothing of the new id and that the replay comes first. The new event and the two changed methods get short summaries stating what is remembered and when it is forgotten.

A test against the in-process server should pin down several things. After StartAsync and WatchDevicesAsync, a forced reconnect must lead to DeviceStatusChanged arriving again, and WatchDevices must reach the hub before Reconnected fires. After RegisterOnlineAsync, the server must see the host registered under the new connection id. A replay that the server rejects must raise the failure event once per failed call while the state stays Connected. After StopAsync and StartAsync with no new registration, a reconnect must replay nothing.

@@ -5,7 +5,9 @@
  * named server message onto a typed C# event and forwards the connection's reconnecting,
  * reconnected and closed callbacks as events. Outgoing calls are thin wrappers that name a hub
  * method. Each of them waits for the server to finish the method, except RelaySendAsync, which
- * only sends.
+ * only sends. RegisterOnlineAsync and WatchDevicesAsync are also remembered: the server keys
+ * both to the connection id, which an automatic reconnect replaces, so they are replayed on the
+ * new connection before Reconnected is raised.
  */
 using Microsoft.AspNetCore.Http.Connections.Client;
 using Microsoft.AspNetCore.SignalR;
@@ -29,6 +31,13 @@
     /// </summary>
     private readonly HubConnection _hub;
     private readonly ILogger<SignalingClient> _logger;
+
+    // What the server has been told on this connection and must be told again after an automatic
+    // reconnect. Written after the call succeeds and cleared by StartAsync; guarded by
+    // _registrationLock because the reconnect loop reads it on another thread.
+    private readonly object _registrationLock = new();
+    private HostPresence? _registeredPresence;
+    private bool _watchingDevices;
 
     // Size of the stateful-reconnect buffer, in bytes.
     public const long StatefulReconnectBufferSize = 1024 * 1024;
@@ -97,12 +106,13 @@
             return Task.CompletedTask;
         };
         // The id is the connection id after reconnecting, so read ConnectionId again rather than
-        // keeping an earlier value.
-        _hub.Reconnected += id =>
+        // keeping an earlier value. The server knows nothing of the new id yet, so the remembered
+        // registrations are replayed first; Reconnected subscribers then see a restored link.
+        _hub.Reconnected += async id =>
         {
             _logger.LogInformation("Signaling reconnected ({ConnectionId})", id);
+            await RestoreRegistrationsAsync();
             Reconnected?.Invoke();
-            return Task.CompletedTask;
         };
         // Raised once retries run out or after StopAsync; ex is null for a deliberate stop.
         _hub.Closed += ex =>
@@ -123,6 +133,13 @@
     public event Action<Guid, byte[]>? RelayReceived;
     public event Action? Reconnecting;
     public event Action? Reconnected;
+
+    /// <summary>
+    /// Raised when a remembered registration could not be replayed after an automatic reconnect.
+    /// The connection stays up; the registration is tried again on the next reconnect, or the
+    /// caller can repeat the call itself.
+    /// </summary>
+    public event Action<Exception>? RegistrationRestoreFailed;
     public event Action<Exception?>? Closed;
 
     public HubConnectionState State => _hub.State;
@@ -133,13 +150,30 @@
 
     /// <summary>
     /// InvokeAsync and SendAsync fail unless the connection is active, so StartAsync must finish
-    /// before any call below.
-    /// </summary>
-    public Task StartAsync(CancellationToken ct = default) => _hub.StartAsync(ct);
+    /// before any call below. StartAsync opens a fresh connection that the server knows nothing
+    /// about, so it also forgets earlier registrations; make them again after it returns.
+    /// </summary>
+    public Task StartAsync(CancellationToken ct = default)
+    {
+        lock (_registrationLock)
+        {
+            _registeredPresence = null;
+            _watchingDevices = false;
+        }
+        return _hub.StartAsync(ct);
+    }
     public Task StopAsync(CancellationToken ct = default) => _hub.StopAsync(ct);
 
-    public Task RegisterOnlineAsync(HostPresence presence, CancellationToken ct = default)
-        => _hub.InvokeAsync("RegisterOnline", presence, ct);
+    /// <summary>
+    /// Registers the host as online and remembers the presence, so an automatic reconnect can
+    /// register it again under the new connection id. A later call replaces the remembered value.
+    /// </summary>
+    public async Task RegisterOnlineAsync(HostPresence presence, CancellationToken ct = default)
+    {
+        await _hub.InvokeAsync("RegisterOnline", presence, ct);
+        lock (_registrationLock)
+            _registeredPresence = presence;
+    }
     public Task HeartbeatAsync(CancellationToken ct = default) => _hub.InvokeAsync("Heartbeat", ct);
 
     public Task<SessionRequestResult> RequestSessionAsync(SessionRequest request, CancellationToken ct = default)
@@ -160,8 +194,58 @@
     public Task EndSessionAsync(EndSessionRequest request, CancellationToken ct = default)
         => _hub.InvokeAsync("EndSession", request, ct);
 
-    public Task WatchDevicesAsync(CancellationToken ct = default)
-        => _hub.InvokeAsync("WatchDevices", ct);
+    /// <summary>
+    /// Subscribes this connection to device status changes and remembers it, so the subscription
+    /// is renewed after an automatic reconnect.
+    /// </summary>
+    public async Task WatchDevicesAsync(CancellationToken ct = default)
+    {
+        await _hub.InvokeAsync("WatchDevices", ct);
+        lock (_registrationLock)
+            _watchingDevices = true;
+    }
+
+    /// <summary>
+    /// Replays the remembered registrations on the current connection. Runs from the Reconnected
+    /// callback; each failure is logged and raised as RegistrationRestoreFailed, and the rest are
+    /// still tried.
+    /// </summary>
+    private async Task RestoreRegistrationsAsync()
+    {
+        HostPresence? presence;
+        bool watching;
+        lock (_registrationLock)
+        {
+            presence = _registeredPresence;
+            watching = _watchingDevices;
+        }
+
+        if (presence is not null)
+        {
+            try
+            {
+                await _hub.InvokeAsync("RegisterOnline", presence);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Restoring host presence after reconnect failed");
+                RegistrationRestoreFailed?.Invoke(ex);
+            }
+        }
+
+        if (watching)
+        {
+            try
+            {
+                await _hub.InvokeAsync("WatchDevices");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Restoring device watch after reconnect failed");
+                RegistrationRestoreFailed?.Invoke(ex);
+            }
+        }
+    }
 
     /// <summary>Send an encrypted relay frame to the session's other party (relay fallback).</summary>
     public Task RelaySendAsync(Guid sessionId, byte[] frame, CancellationToken ct = default)
